The direction a character faces on the cookie tower is decided separately at every step: the jump to the seat, sitting down, leg swinging, standing up, and the runners' celebration. Each step repeats the turned/unturned and index checks with bare numbers, and the steps do not even write them the same way, so it is hard to see which steps agree and easy to break one of them. Make the facing rule something that is stated once and readable per step. Every index on a turned or unturned tower must keep facing exactly as it does today.

The sitting and running routines set the character's direction five times: before the jump to the seat, before the sit-down animation, before the leg-swing loop, before the stand-up animation, and before the runners' celebration. Each time the code asks whether the deco is turned, then asks which index the character has, then casts a bare 0, 1, 2 or 3 to Character.DIRECTION. That makes twenty outcomes spread over five branches, and only a few comments say how some of them relate.

The spelling makes it worse. Some branches use a conditional expression testing index != 0, while the neighbouring branch declares a local, fills it through an if and else testing index == 0, and then casts it. The sit-down and stand-up steps make the same choice, but they use differently named locals, so I have to evaluate both to learn that they match. The leg-swing step is the reverse of those two, and only a comment says so.

Once I write the outcomes out, a simple structure appears. The first seat on an unturned deco gets 3 for the jump, 0 for sitting down, 1 for leg swinging and 0 for standing up. Turning the deco swaps 3 with 2 and 0 with 1. Being the other seat instead of the first one makes the same swap. The two swaps cancel, so the other seat on a turned deco faces the same way as the first seat on an unturned one.

The runners follow the same rule around a different index. Index 2 on an unturned deco gets 3, any other running index gets 2, and turning the deco flips both. So index 2 plays the part for runners that index 0 plays for seats. The dispatch in DecopartsRoutine, which sends anything up to 1 to ActionSit and the rest to ActionRunninng, is where that boundary is set, though today it is an unrelated literal.

I therefore want one direction per step, written for the first index of a group on an unturned deco, and one method that derives the other three cases. FaceForStep does that. It works out whether the index is first in its group, compares that with IsTurned, and mirrors the direction when the two are equal. Equality is the right test: first and turned is one swap, and not first and not turned is also one swap, while the remaining two combinations are zero swaps or two.

Mirroring itself is a swap inside the pairs 0 and 1, and 2 and 3. Flipping the lowest bit of the numeric value does exactly that for these four numbers, and MirrorDirection says so in its summary. A switch over four cases would also work, but it would bring back four more literals to keep consistent. I keep the numeric casts for the step constants because the present code only ever uses numbers for this enum, and I would rather not guess at its member names.

Another option is a helper that takes both directions, one for the first index and one for the other. It would shorten the branches, but each call would still carry a pair, and nothing would stop someone passing a pair that is not a mirror image. A lookup table indexed by step, seat and turned state would gather the numbers in one place but still list all twenty outcomes without explaining them. One direction plus a rule is the smaller statement of what the code already does.

Take index 1 on a turned deco. At present the jump takes the turned branch with index != 0 and gives 3, sitting down gives 0, leg swinging gives 1 and standing up gives 0. In the new form the index is not first and the deco is turned, so the comparison is false and nothing is mirrored; the four step constants come through as 3, 0, 1 and 0. Index 0 on the same turned deco currently gives 2, 1, 0 and 1, and the new rule mirrors each constant to the same values.

For the runners, index 3 on an unturned deco currently reaches the branch testing index != 2 and gets 2. With the new rule it is not first and the deco is not turned, so the constant 3 is mirrored to 2. Index 2 on the same deco is first, is not mirrored, and keeps 3. On a turned deco the two swap, as they do today.

FaceForStep accepts either group's first index without being told which routine it runs in. That is safe because the dispatch already keeps the groups apart: ActionSit only runs for indexes below 2 and ActionRunninng only for 2 and above. An index below 0, if one ever arrives, goes to the sitting branch now and is treated as the other seat; it stays that way, because it equals neither first index.

The dispatch condition becomes a comparison with FIRST_RUNNER_INDEX, less than instead of less than or equal to 1. Assuming the index is an integer, which its use probably implies, the two are the same test. It matters because the facing rule now relies on that boundary. If the runners ever start at a different index, the branch and the facing should move together rather than depend on two literals that happen to agree.

One detail I keep on purpose is when the turned state is read. The present code calls IsTurned afresh at every step, including after the random wait of 10 to 25 seconds on the seat. Reading it once at the top of ActionSit would be tidier, but if the deco can be turned while somebody is sitting there, the stand-up direction would change. FaceForStep asks again on each call, so that behaviour stays.

The comments need care because some of them describe branches that go away. The note about the mirrored seat direction moves into the helper as the statement that the two swaps cancel. The remark that leg swinging is reversed compared with sitting down is still true and still useful, so it stays beside that step in a form that matches the constant. The jumps, the 0.33 offset, the animations, the wait and the lap count are not part of this and remain as they are.

A test should pin the whole table rather than the helper's internals: indexes 0, 1, 2 and 3, each with the deco turned and unturned, checking the direction assigned at every step that index goes through. The cases most worth having are the ones where both swaps apply, such as index 1 or 3 on a turned deco, since a mistaken comparison in the shared rule shows up there at once. Because the character and deco are engine objects, that probably needs a small scene or a play-mode check.

@@ -14,6 +14,22 @@
 	private ProdCookieTower m_deco;
 
 	private ProdCookieTower.RoutineParam m_param;
+
+	// Indexes below FIRST_RUNNER_INDEX sit on the tower, and the rest run laps. The first index of
+	// each group is the one that the directions below are written for.
+	private const int FIRST_SEAT_INDEX = 0;
+
+	private const int FIRST_RUNNER_INDEX = 2;
+
+	// Directions of the first index of a group on an unturned deco. FaceForStep derives all the
+	// other cases from them.
+	private const Character.DIRECTION SEAT_JUMP_DIRECTION = (Character.DIRECTION)3;
+
+	private const Character.DIRECTION SIT_AND_STAND_DIRECTION = (Character.DIRECTION)0;
+
+	private const Character.DIRECTION LEG_SWING_DIRECTION = (Character.DIRECTION)1;
+
+	private const Character.DIRECTION RUNNER_GLAD_DIRECTION = (Character.DIRECTION)3;
 
 	private Vector3 defaultPosition = Vector3.zero;
 
@@ -57,7 +73,7 @@
 		GotoRunningLinerNoNormalize(m_param.movePoint, false, 1f, false);
 		yield return null;
 		// Example: index 0 or 1 goes to ActionSit, and index 2 or higher goes to ActionRunninng.
-		if (m_param.index <= 1)
+		if (m_param.index < FIRST_RUNNER_INDEX)
 		{
 			RunAsyncAndBlockedResume(ActionSit(), null, null);
 		}
@@ -70,64 +86,41 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Faces the character for one step, given the direction that the first index of its group
+	/// uses on an unturned deco.
+	/// </summary>
+	private void FaceForStep(Character.DIRECTION firstDirection)
+	{
+		bool isFirst = m_param.index == FIRST_SEAT_INDEX || m_param.index == FIRST_RUNNER_INDEX;
+		// A turned deco mirrors the facing, and so does not being first in the group. When both
+		// hold, they cancel out.
+		bool mirrored = isFirst == m_deco.IsTurned();
+		base.character.Direction = mirrored ? MirrorDirection(firstDirection) : firstDirection;
+	}
+
+	/// <summary>
+	/// Swaps a direction with its counterpart: 0 with 1, and 2 with 3.
+	/// </summary>
+	private static Character.DIRECTION MirrorDirection(Character.DIRECTION direction)
+	{
+		return (Character.DIRECTION)((int)direction ^ 1);
+	}
+
 	private IEnumerator ActionSit()
 	{
-		// Facing is mirrored when the deco is turned: the index-0 seat gets direction 2 when
-		// turned and 3 otherwise, and other seats get the reverse.
-		if (m_deco.IsTurned())
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 0) ? 3 : 2);
-		}
-		else
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 0) ? 2 : 3);
-		}
+		FaceForStep(SEAT_JUMP_DIRECTION);
 		PlayJumpMotionAsync(m_param.subPoint[0], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
-		if (m_deco.IsTurned())
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 0) ? 0 : 1);
-		}
-		else
-		{
-			Character character = base.character;
-			int i;
-			if (m_param.index == 0)
-			{
-				i = 0;
-			}
-			else
-			{
-				i = 1;
-			}
-			character.Direction = (Character.DIRECTION)i;
-		}
+		FaceForStep(SIT_AND_STAND_DIRECTION);
 		// The 0.33 vertical offset is applied in pairs. Starting at height P, Sitdown moves to
 		// P-0.33 and SetPosition lifts back to P for the leg-swing loop. The next SetPosition
 		// drops to P-0.33 again, and Situp returns to P.
 		Vector3 sitOffset = new Vector3(0f, 0.33f, 0f);
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, GetPosition() - sitOffset, -1f);
 		yield return null;
-		// For the leg-swing phase, the turned and unturned direction choices are swapped compared
-		// with the sit-down step above.
-		if (m_deco.IsTurned())
-		{
-			Character character2 = base.character;
-			int l;
-			if (m_param.index == 0)
-			{
-				l = 0;
-			}
-			else
-			{
-				l = 1;
-			}
-			character2.Direction = (Character.DIRECTION)l;
-		}
-		else
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 0) ? 0 : 1);
-		}
+		// The leg-swing loop always uses the mirror image of the sit-down direction above.
+		FaceForStep(LEG_SWING_DIRECTION);
 		SetPosition(GetPosition() + sitOffset);
 		PlayLoop(CharaAnime.LegSwing);
 		yield return null;
@@ -135,24 +128,7 @@
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(10f, 25f));
 		yield return null;
 		SetPosition(GetPosition() - sitOffset);
-		if (m_deco.IsTurned())
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 0) ? 0 : 1);
-		}
-		else
-		{
-			Character standingCharacter = base.character;
-			int direction;
-			if (m_param.index == 0)
-			{
-				direction = 0;
-			}
-			else
-			{
-				direction = 1;
-			}
-			standingCharacter.Direction = (Character.DIRECTION)direction;
-		}
+		FaceForStep(SIT_AND_STAND_DIRECTION);
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, GetPosition() + sitOffset, -1f);
 		yield return null;
 		// Ends by jumping back to movePoint, so DecopartsRoutine's walk to endPos starts from
@@ -163,16 +139,7 @@
 
 	private IEnumerator ActionRunninng()
 	{
-		if (m_deco.IsTurned())
-		{
-			// Index 2 faces the opposite way from the other running indexes, and the choice is
-			// mirrored again when the deco is turned.
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 2) ? 3 : 2);
-		}
-		else
-		{
-			base.character.Direction = (Character.DIRECTION)((m_param.index != 2) ? 2 : 3);
-		}
+		FaceForStep(RUNNER_GLAD_DIRECTION);
 		PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
 		yield return null;
 		// Integer Random.Range excludes its maximum, so this gives 3, 4 or 5 laps over subPoint.
